LiquidClass and the alignment enums carry rules that exist only as comments. Whether a class is a value, system or user class depends on its position relative to BASE_CLASS and Process, and an unset alignment of -1 counts as Left or Top. Any caller that needs either answer has to repeat the comparison or the fallback by hand, and can easily get a border wrong.

Let code ask directly which group a class belongs to, and turn an unset alignment into the named one it draws as. Existing enum values, their order and current callers must stay unaffected.

The summary on LiquidClass defines three groups purely by order: value types come before BASE_CLASS, system classes run from BASE_CLASS to Process, and every class after Process is a user class. That is a real contract, but only prose expresses it. Code that wants to know the group has to pick the right border and the right operator itself. Compositor does this today with a test of the form LiquidClass <= LiquidClass.Process, which makes sense only to someone who has read the summary.

The alignment enums have the same problem in another form. The comment on HorizontalAlignment says that Left and Top are 0, and that an unset alignment arrives as -1 from TEXT without ALIGN, matches no case and draws as Left/Top. This works as long as every consumer switches on the value and treats the leftmost or topmost position as the fall-through. A consumer that compares with HorizontalAlignment.Left gets the wrong answer for -1, because -1 is not equal to 0, although the drawing is the same.

I want both rules to be callable right beside the enums they belong to. Extension methods fit, since a C# enum cannot hold methods of its own and the call still reads as a question to the value. The alternative for alignment is a named member for -1, but that only gives the odd value a name: each consumer would still have to map it to Left or Top. For the classes, marker members in the enum would shift the numbers of everything behind them, and those numbers may well be relied on elsewhere, so I leave the members alone.

For LiquidClass I need three questions: IsValueClass, IsSystemClass and IsUserClass. The system range includes both ends, BASE_CLASS and Process, as the summary says. The user range is simply everything greater than Process. I deliberately do not cap it at Workbench, the last member, because a class appended later would then silently belong to no group.

None needs a decision. It stands before BASE_CLASS, so a literal reading of the summary would make it a value type, yet it names the absence of a class. I make IsValueClass require a value greater than None, so None answers false to all three questions, and I say so in the summary so that nobody has to work it out from the operators. For any value above None exactly one of the three is true, because the ranges meet at BASE_CLASS and Process without a gap or an overlap.

Some concrete values show the difference. For LiquidClass.Process a caller must now know that the upper border is inclusive; writing < where <= is meant would push it out of the system group. With the new methods, Process gives true from IsSystemClass and false from IsUserClass, while Workbench gives false and true. For the alignment, (HorizontalAlignment)(-1) stays -1 today and fails a comparison with Left; after Resolve it is Left, and Center and Right come back unchanged.

Resolve is a switch that passes the two non-default members through and returns Left or Top for everything else. That mirrors the wording of the comment, where a value that matches no case draws as Left/Top, so a stray 7 resolves the same way as -1. Throwing for unknown numbers would be stricter, but it would contradict the documented behaviour and turn a harmless TEXT statement into a failure. The horizontal and vertical versions share a name because they answer the same question, and the receiver type keeps them apart.

One confusion I want to avoid is between these ranges and IsA. The pool's IsA takes an object id and a class and most likely follows ancestry; the core tests, for instance, expect an Element to be an Element and not a Process. The new questions look only at the position of a class in the enum, so a true IsUserClass says nothing about whether an object derives from Process. I put that in the comment on the extension class, because the two are easy to mix up.

No existing caller has to change. The enum members keep their names, order and numbers, so comparisons such as the one in Compositor compile and behave as before. Moving that comparison to IsSystemClass is a possible follow-up, but it is not quite identical: <= Process also accepts None and the value types, and whether such an object can reach that point still has to be checked. I therefore leave it out of this work.

A test should pin down the borders rather than the middle of the ranges: None false for all three, BASE_CLASS and Process both system, Workbench user. A loop over all members of LiquidClass that expects exactly one true answer for each except None would guard the partition when classes are inserted later. For the alignments, -1 should resolve to Left and to Top, and each named member should resolve to itself.

@@ -4,6 +4,7 @@
     /// Class of every pooled object. Value types come before BASE_CLASS and are not counted by
     /// Program.ClassCounters; the system classes run from BASE_CLASS to Process (Compositor
     /// colours them apart in the object pool view); every class after Process is a user class.
+    /// LiquidClassExtensions tells which of the three a class is; None is none of them.
     /// </summary>
     public enum LiquidClass : int
     {
@@ -108,6 +109,30 @@
     }
 
     /// <summary>
+    /// The three ranges of LiquidClass, so that callers need not compare with the borders.
+    /// Only the position in the enum counts here; ancestry is a matter for IsA.
+    /// </summary>
+    public static class LiquidClassExtensions
+    {
+        /// <summary>
+        /// True for the classes between None and BASE_CLASS, both excluded.
+        /// </summary>
+        public static bool IsValueClass(this LiquidClass liquidClass) =>
+            liquidClass > LiquidClass.None && liquidClass < LiquidClass.BASE_CLASS;
+
+        /// <summary>
+        /// True for the classes from BASE_CLASS to Process, both included.
+        /// </summary>
+        public static bool IsSystemClass(this LiquidClass liquidClass) =>
+            liquidClass >= LiquidClass.BASE_CLASS && liquidClass <= LiquidClass.Process;
+
+        /// <summary>
+        /// True for every class after Process.
+        /// </summary>
+        public static bool IsUserClass(this LiquidClass liquidClass) => liquidClass > LiquidClass.Process;
+    }
+
+    /// <summary>
     /// What Program starts: the BASIC interpreter, or a program with or without the GUI.
     /// </summary>
     public enum BootMode
@@ -152,7 +177,7 @@
 
     /// <summary>
     /// Left and Top are 0, so an unset alignment (-1 from TEXT without ALIGN) matches no case and
-    /// draws as Left/Top.
+    /// draws as Left/Top. Resolve turns such a value into the Left or Top it draws as.
     /// </summary>
     public enum HorizontalAlignment
     {
@@ -161,11 +186,47 @@
         Right
     }
 
+    public static class HorizontalAlignmentExtensions
+    {
+        /// <summary>
+        /// The alignment to draw with: Left for an unset or unknown value.
+        /// </summary>
+        public static HorizontalAlignment Resolve(this HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                case HorizontalAlignment.Right:
+                    return alignment;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+    }
+
     public enum VerticalAlignment
     {
         Top,
         Center,
         Bottom
+    }
+
+    public static class VerticalAlignmentExtensions
+    {
+        /// <summary>
+        /// The alignment to draw with: Top for an unset or unknown value.
+        /// </summary>
+        public static VerticalAlignment Resolve(this VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Center:
+                case VerticalAlignment.Bottom:
+                    return alignment;
+                default:
+                    return VerticalAlignment.Top;
+            }
+        }
     }
 
     public enum ScrollDirection
